The round-trip tests edit saved XML with plain text replacements, and nothing checks that a replacement actually matched. If the serializer's output ever differs from the expected text, the "version 1.0" case quietly loads an ordinary 1.1 file and still passes, so it no longer tests old-file loading at all. The helper also leaves its temporary file behind when serializing or the edit step throws, because only the load is covered by the cleanup. Every XML edit a test relies on should fail loudly when it does not apply, and no failure should leave temp files behind.

The helper `SaveAndLoad` does three things in a row. It serializes the graph into a fresh temp file, rewrites that file through the caller's `edit` function, and loads it back. Only the last call sits inside `try`/`finally`. So if `Serialize` throws, or the edit function throws, the `.xmas` file stays in the temp folder. The doc comment is careful to promise cleanup only "when loading throws", so it is not wrong, but the gap is real. It is exactly the kind of failure a serialization test exists to catch.

The bigger weakness is in how the edits are written. `UnknownNodeTypeFailsAndVersionOneFileLoads` uses `string.Replace`, which returns the input unchanged when the search text is absent.

For the unknown-type case that happens to be harmless. If `Type="XMas.AnimNode_Random"` is not in the XML, the file loads fine and `Assert.ThrowsAny` fails.

The version-1.0 case is different. If `<SerializationVersion>1.1</SerializationVersion>` does not appear literally, for example because the version is written as an attribute or with another number, the file stays version 1.1. The `ModelPath` replacement still removes the element, so `old.ModelPath` is null. Six nodes load and the start node is found. The test passes without ever loading a 1.0 file, which is the whole point of that block.

I want every edit to assert that its target text is present before replacing it. A small `Swap(xml, from, to)` helper does that: `Assert.Contains(from, xml)` and then `xml.Replace(from, to)`. I check only for presence, not for exactly one match. I cannot be sure that a type string like the random node's appears only once in the saved XML, and presence is what makes the edit meaningful.

Running that check inside the current `edit` lambda would be a trap. In the unknown-type test the lambda runs inside `Assert.ThrowsAny<Exception>`, which would catch the assertion failure from a non-matching rename as if it were the load error. The test would then fail only on the message comparison, which is confusing and fragile.

So the edit should happen before the load, outside the lambda. That leads me to split the helper into `Save(system)`, which returns the XML text, and `Load(xml)`, which writes it to a temp file and loads it against the same `Rig.Skeleton(4, 1, "idle", "run")` with an empty assembly list.

With the edit outside the lambda, only `Load(renamed)` runs inside `ThrowsAny`, so only loading's own exception can satisfy it. The version-1.0 test can then build its XML with two nested `Swap` calls from the same saved text and load it once. Saving once and reusing the string for both cases also avoids serializing the same graph twice.

Each of `Save` and `Load` puts all of its file work inside its own `try`/`finally` that deletes the file. `File.Delete` does not throw when the file was never created, so a failing `File.Create` is safe too.

I keep the on-disk path of the data identical. Before, the XML was serialized to a `FileStream`, read with `File.ReadAllText`, and written back with `File.WriteAllText`. The new helpers do the same three operations in the same order, just split across two methods. The encoding and declaration the loader sees do not change. Serializing to a `StringWriter` would have been shorter, but it would stamp a utf-16 declaration on text later written as UTF-8, and the loader may reject that.

The first test's identity round-trips, `SaveAndLoad(saved, xml => xml)` and the same for `both`, simply become `Load(Save(...))`. Their assertions stay untouched. The comments on the version-1.0 block and the rename get updated to say that the edits are checked.

Take a concrete case. Suppose the saved XML carried its version as `<SerializationVersion>1.2</SerializationVersion>`. Today the first replacement does nothing, the `ModelPath` replacement removes the element, `Load` returns six nodes with a null `ModelPath` and an `AnimNode_Start`, and the test is green. With `Swap`, the same input stops at `Assert.Contains` with a message naming the missing `1.1` element.

For the normal case, the XML contains `Type="XMas.AnimNode_Random"` and both version-1.0 targets. Every `Swap` passes, the unknown type still produces the innermost message "Can't find XMas.AnimNode_Gone type, check your plugins", and the old-format file still loads as before. No existing check is loosened.

@@ -19,24 +19,50 @@
     public class SerializationTests
     {
         /// <summary>
-        /// Writes the graph to a temporary .xmas file, applies the text edit to the XML, and loads
-        /// it back against a fresh skeleton with idle and run clips. The file is deleted in
-        /// finally, so also when loading throws.
-        /// </summary>
-        static XMAnimationSystem SaveAndLoad(XMAnimationSystem system, Func<string, string> edit)
+        /// Writes the graph to a temporary .xmas file and returns its XML. The file is deleted in
+        /// finally, so also when serializing throws.
+        /// </summary>
+        static string Save(XMAnimationSystem system)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xmas");
-            using (FileStream stream = File.Create(file))
-                new XmlSerializer(typeof(XMAnimationSystem)).Serialize(stream, system);
-            File.WriteAllText(file, edit(File.ReadAllText(file)));
             try
             {
+                using (FileStream stream = File.Create(file))
+                    new XmlSerializer(typeof(XMAnimationSystem)).Serialize(stream, system);
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML to a temporary .xmas file and loads it against a fresh skeleton with idle
+        /// and run clips. The file is deleted in finally, so also when writing or loading throws.
+        /// </summary>
+        static XMAnimationSystem Load(string xml)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xmas");
+            try
+            {
+                File.WriteAllText(file, xml);
                 return XMAnimationSystem.LoadFromFile(file, Rig.Skeleton(4, 1, "idle", "run"), new List<Assembly>());
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Replaces text in saved XML and fails when the text is not there, so an edit that no
+        /// longer matches the serializer's output cannot leave the file unchanged unnoticed.
+        /// </summary>
+        static string Swap(string xml, string from, string to)
+        {
+            Assert.Contains(from, xml);
+            return xml.Replace(from, to);
         }
 
         /// <summary>
@@ -81,7 +107,7 @@
         public void SavedGraphLoadsWithItsNodesLinksSettingsAndStart()
         {
             XMAnimationSystem saved = EveryNodeType();
-            XMAnimationSystem loaded = SaveAndLoad(saved, xml => xml);
+            XMAnimationSystem loaded = Load(Save(saved));
 
             Assert.Equal(3, loaded.ScaleFactor);
             Assert.Equal("Models/trooper/trooper", loaded.ModelPath);
@@ -122,7 +148,7 @@
             // Child 1 is linked to the same clip already on child 0; the link must be accepted and
             // survive reloading, so that the shared clip still gets full weight after a step.
             Assert.True(both.LinkTwoNodes(twice, 1, both.AnimNodeList[2]));
-            both = SaveAndLoad(both, xml => xml);
+            both = Load(Save(both));
             Rig.Step(both, 0.1);
             Assert.Equal(1.0f, both.AnimNodeList[2].IncomeWeigth);
         }
@@ -131,19 +157,24 @@
         public void UnknownNodeTypeFailsAndVersionOneFileLoads()
         {
             XMAnimationSystem saved = EveryNodeType();
-            // Renaming one node's type in the XML must make loading throw.
-            Exception error = Assert.ThrowsAny<Exception>(() =>
-                SaveAndLoad(saved, xml => xml.Replace("Type=\"XMas.AnimNode_Random\"", "Type=\"XMas.AnimNode_Gone\"")));
+            string xml = Save(saved);
+            // Renaming one node's type in the XML must make loading throw. The rename is made, and
+            // checked to have matched, before loading, so only loading's own error can satisfy the
+            // assertion.
+            string renamed = Swap(xml, "Type=\"XMas.AnimNode_Random\"", "Type=\"XMas.AnimNode_Gone\"");
+            Exception error = Assert.ThrowsAny<Exception>(() => Load(renamed));
             // The message checked is the innermost exception's, since loading may wrap it.
             while (error.InnerException != null)
                 error = error.InnerException;
             Assert.Equal("Can't find XMas.AnimNode_Gone type, check your plugins", error.Message);
 
-            // The edits mark the file as version 1.0 and drop its ModelPath element; such a file
-            // still loads all six nodes, leaves ModelPath null and finds the start node.
-            XMAnimationSystem old = SaveAndLoad(saved, xml => xml
-                .Replace("<SerializationVersion>1.1</SerializationVersion>", "<SerializationVersion>1.0</SerializationVersion>")
-                .Replace("<ModelPath>Models/trooper/trooper</ModelPath>", ""));
+            // The edits mark the file as version 1.0 and drop its ModelPath element; each must
+            // match the saved XML, or the file would load as version 1.1 and prove nothing. Such a
+            // file still loads all six nodes, leaves ModelPath null and finds the start node.
+            string versionOne = Swap(
+                Swap(xml, "<SerializationVersion>1.1</SerializationVersion>", "<SerializationVersion>1.0</SerializationVersion>"),
+                "<ModelPath>Models/trooper/trooper</ModelPath>", "");
+            XMAnimationSystem old = Load(versionOne);
             Assert.Equal(6, old.AnimNodeList.Count);
             Assert.Null(old.ModelPath);
             Assert.IsType<AnimNode_Start>(old.StartNode);
